Tasks A07 and A08 ask the student to compare three random numbers, but nothing stops two of those numbers from landing almost on top of each other. When that happens the smaller and the larger of a pair look nearly the same, and a solution that mixes up minimum and maximum, or picks the wrong pair, is hard to tell from a correct one. Both tasks should always offer numbers that are visibly apart, at least a tenth between any two. The range of the numbers, the labels, the expected answers and the number of tests should stay as they are.

Both TaskA07 and TaskA08 take their data straight from PABCSystem.Random3(1, 9.9) and hand the three items over as A, B and C. The first reports Min(A, C) and Max(B, C), the second Min(B, C) and Max(A, B). Whatever triple comes back is used as it is. No line looks at how far apart the numbers are, so two of them can differ by a few hundredths or, in principle, coincide.

That matters because these tasks are entirely about comparison. Suppose the draw is A = 4.02, B = 7.1, C = 4.04. TaskA07 then expects 4.02 and 7.1. A student who writes the first comparison the wrong way round gets 4.04 instead of 4.02. Shown with one decimal, both are 4.0. How many digits the task window really prints is decided elsewhere and still has to be checked, but a difference this small teaches nothing about the branch that was taken, and it makes a mistake look like a rounding matter.

The wrong pair is as likely a slip as the wrong direction. With A = 7.12, B = 7.1, C = 4.0, TaskA07 expects 4.0 and 7.1, while a solution that compares A with C for the maximum produces 7.12. TaskA07 never compares A with B itself, yet their closeness still hides the error. So I want the distance checked for all three pairs, and not only for the two that a given task reports. That also lets one rule serve both tasks.

The way I choose is to draw a whole triple, test it, and draw again if any two numbers are closer than 0.1. I could instead push the close numbers apart after the draw, but that could carry a value past the bounds and would need extra handling for the third number. Drawing afresh keeps every value inside the same 1 to 9.9 range, because each one still comes from the same Random3 call. A triple that is already spaced well enough is used unchanged, in the same order.

A tenth is a deliberately modest gap. It is enough to survive display with one decimal, and it is small beside a range 8.9 wide. If the draw is uniform, about 93 triples in 100 pass at the first attempt, so the loop ends quickly and needs no attempt limit. The test is strict: a distance below 0.1 is rejected, and exactly 0.1 is accepted. Floating point may turn a nominal tenth into something a hair smaller, and then the triple is simply drawn again, which does no harm.

For ordinary data nothing moves. With A = 2.5, B = 7.1, C = 4.0 the distances are 4.6, 3.1 and 1.5, so the triple is kept; TaskA07 still reports 2.5 and 7.1, and TaskA08 still reports 4.0 and 7.1. The 4.02, 7.1, 4.04 triple is now refused, since A and C are only 0.02 apart, and another is drawn. The two answers of one task may still be the same number, for example in TaskA07 when C lies between a smaller B and a larger A. That is a legitimate case of the exercise, and I leave it alone.

The drawing belongs in one private method beside the two tasks, with the bounds and the gap as named constants, so that the tasks cannot drift apart. I keep TaskA07 and TaskA08 public, static and without parameters, because the task group probably finds them by that shape. The new method is private and its name does not begin with Task, so it should not be taken for a task. The comments that describe the draw need to mention the spacing as well.

A test should call the drawing many times and check that every number stays within the bounds and that each of the three pairwise distances is at least 0.1. It should also confirm that, for the numbers passed to pt.Data, both tasks report the minimum and maximum of the same pairs as before.

@@ -1,8 +1,10 @@
 /*
  * Two task generators for the group "Логические выражения и условные операторы" build their tasks
  * the same way. Each registers the task with pt.NewTask, using three lines of text made by
- * AnsiText. It then draws three doubles, passes them to pt.Data, passes a minimum and a maximum of
- * two pairs to pt.Res, and sets nine tests. The two methods differ only in a few AnsiText numbers
+ * AnsiText. It then draws three doubles that are visibly apart, passes them to pt.Data, passes a
+ * minimum and a maximum of two pairs to pt.Res, and sets nine tests. DrawSpacedTriple makes the
+ * draw for both, so that neither task gets numbers too close to compare by eye.
+ * The two methods differ only in a few AnsiText numbers
  * and in which pairs they compare.
  */
 using System;
@@ -16,6 +18,36 @@
     using PABCSystem = global::PABCSystem.PABCSystem;
   public partial class xPT4AExam
   {
+    // Bounds of the numbers to compare, and the smallest distance allowed between any two of them.
+    private const double SpacedTripleLow = 1;
+    private const double SpacedTripleHigh = 9.9;
+    private const double SpacedTripleGap = 0.1;
+
+    /// <summary>
+    /// Draws three numbers within the bounds above and draws again while any two of them are
+    /// closer than SpacedTripleGap. For example, 4.02, 7.1, 4.04 is refused and 2.5, 7.1, 4.0 is kept.
+    /// </summary>
+    private static Tuple<double, double, double> DrawSpacedTriple()
+    {
+      Tuple<double, double, double> r;
+      do
+      {
+        r = PABCSystem.Random3(SpacedTripleLow, SpacedTripleHigh);
+      }
+      while (IsTooClose(r.Item1, r.Item2)
+        || IsTooClose(r.Item1, r.Item3)
+        || IsTooClose(r.Item2, r.Item3));
+      return r;
+    }
+
+    /// <summary>
+    /// Tells whether two numbers are less than SpacedTripleGap apart.
+    /// </summary>
+    private static bool IsTooClose(double x, double y)
+    {
+      return Math.Abs(x - y) < SpacedTripleGap;
+    }
+
     /// <summary>
     /// For A = 2.5, B = 7.1, C = 4.0 this reports Min(A, C) = 2.5 and Max(B, C) = 7.1.
     /// </summary>
@@ -30,8 +62,9 @@
           236, 178, 175) + "\r" +
         AnsiText(231, 239, 229, 247, 173, 175, 52, 170, 247, 230, 233, 40, 234, 179, 173, 241, 41, 175, 39, 236,
           231, 176, 164, 170, 231, 180, 184, 39, 182, 35, 175, 36, 177, 174, 170, 68, 180, 177));
-      // Random3 is called with bounds 1 and 9.9; its three items become A, B and C in order.
-      Tuple<double, double, double> r = PABCSystem.Random3(1, 9.9);
+      // The three items become A, B and C in order. All three pairs are kept apart, so that
+      // comparing the wrong pair shows up as clearly as mixing up Min and Max.
+      Tuple<double, double, double> r = DrawSpacedTriple();
       double A = r.Item1;
       double B = r.Item2;
       double C = r.Item3;
@@ -57,7 +90,8 @@
           236, 178, 175) + "\r" +
         AnsiText(231, 239, 229, 247, 173, 175, 52, 170, 247, 230, 233, 40, 234, 179, 173, 241, 41, 175, 39, 236,
           231, 176, 164, 170, 231, 180, 184, 39, 182, 35, 175, 36, 177, 174, 170, 68, 180, 177));
-      Tuple<double, double, double> r = PABCSystem.Random3(1, 9.9);
+      // Spaced in the same way as the data of TaskA07.
+      Tuple<double, double, double> r = DrawSpacedTriple();
       double A = r.Item1;
       double B = r.Item2;
       double C = r.Item3;
